The family boss ranking popup never says how many entries are ranked, and when it is given a ranking with no entries while already open, it keeps showing the old rows. Show the number of ranked entries in brackets after the title, (0) included, and keep rows and number in step with the ranking received. If no data arrives at all, leave the popup as it stands.

Today the title is set once in Start to the plain text for family_bossRankTitle, so nothing about the ranking reaches it. CommitData does its work only when mData is set and mData.listVO holds at least one entry. In every other case it does nothing, and its own comment says that the previous rows then stay on screen. A count added on top of that would be misleading: the title could say zero above a list of old names. So the number and the rows have to be settled together, from the same data.

I want one small method that works out the entry count and one that writes the title. Start can call the title method in place of its fixed assignment, and CommitData can call it after filling the list. Putting the count only in CommitData would also work, but the language key would then stand in two places. The number goes in brackets after the existing text, because a new sentence would need a new language entry, and that lies outside this class.

Null data and an empty ranking deserve different treatment. The callers pass the result of an "as" cast, so null can arrive, and it says nothing about the ranking. CommitData therefore returns early and leaves both rows and title alone, as it leaves the rows today. A value whose listVO is null or has length zero is a ranking without entries, so the list is cleared and the title shows (0). I count a null listVO as empty because the present condition already treats the two alike. If Start runs with no data, the title stays plain, with no number.

Take a title text of "Boss Ranking". With three entries, the present code shows three rows under "Boss Ranking"; the new code shows the same three rows, in the same order, under "Boss Ranking (3)". If the open popup then receives an empty listVO, the present code keeps the three rows and the plain title, while the new code leaves no rows and "Boss Ranking (0)". If it receives null instead, the three rows and "(3)" both remain.

Tests should pin down those three steps in sequence, plus a first opening with null data, which must give the plain title. One thing still has to be checked: InvalidAnimateNow(2) is now also called on an empty collection, which CommitData never does today. It probably just draws nothing, but it needs a look in the running game. LFamilyBossRankPopup fills its list from mMain.mData.listVO with a loop of its own; mData keeps its name and type, so that code still compiles, though where it takes over the display it probably needs the same count separately. The header comment describes what CommitData does, so it should mention the number as well.

@@ -1,8 +1,8 @@
 /*
  * Runs a single ranking popup for the family boss. Show builds it once and then stores new
  * FamilyBossTopListValue data and calls InvalidNow. CommitData copies listVO into the list's
- * ListCollection. Clicking a row opens that player's info, and the award button opens the award
- * popup.
+ * ListCollection and puts the number of ranked entries after the title. Clicking a row opens that
+ * player's info, and the award button opens the award popup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,7 +27,7 @@
 	{
 		mModel = ModelManager.GetModel<FamilyModel>();
 		mLblTitle = UnityHelper.GetLabel(base.transform, "Title");
-		mLblTitle.text = XmlModel.GetLanguage("family_bossRankTitle");
+		UpdateTitle();
 		mBtn_award = UnityHelper.GetButton(base.transform, "Jiaobiao/Award");
 		mBtn_close = UnityHelper.GetButton(base.transform, "Btn_close");
 		EventDelegate.Add(mBtn_award.onClick, OnClickAward);
@@ -62,18 +62,39 @@
 		Hide();
 	}
 
+	/// <summary>
+	/// Counts the entries of the current ranking. A null listVO counts as an empty ranking.
+	/// </summary>
+	private int GetRankCount()
+	{
+		return mData.listVO != null ? mData.listVO.Length : 0;
+	}
+
+	private void UpdateTitle()
+	{
+		string title = XmlModel.GetLanguage("family_bossRankTitle");
+		if (mData != null)
+		{
+			title += " (" + GetRankCount() + ")";
+		}
+		mLblTitle.text = title;
+	}
+
 	protected override void CommitData()
 	{
-		// A null or empty listVO leaves the rows from the previous data on screen.
-		if (mData != null && mData.listVO != null && mData.listVO.Length > 0)
+		// Without data nothing is known about the ranking, so rows and title stay as they are.
+		if (mData == null)
 		{
-			mList.DataProvider.Clear();
-			for (int i = 0; i < mData.listVO.Length; i++)
-			{
-				mList.DataProvider.Add(mData.listVO[i]);
-			}
-			mList.InvalidAnimateNow(2);
+			return;
 		}
+		int count = GetRankCount();
+		mList.DataProvider.Clear();
+		for (int i = 0; i < count; i++)
+		{
+			mList.DataProvider.Add(mData.listVO[i]);
+		}
+		mList.InvalidAnimateNow(2);
+		UpdateTitle();
 	}
 
 	private void Open(Transform parent = null)
